The document helpers in this file only go one way: from a DocumentManager to its view, from the view to its live Documents list, and from one document to its control. Nothing goes the other way. Code that holds a control, such as a grid, a panel or a button inside a document, cannot ask which document hosts it. Code that wants every open document control, or every document that offers some interface, has to walk the live list by hand. It must also skip documents with no control and disposed controls, and risk the list changing during the walk. These lookups should be available here in one dependable form.

Today the document part of this file is a row of single-step forwarders. Holder110 returns manager.View, ComponentHolder135 returns view.Documents, StateHolder98 returns e.Document, and ComponentHolder105 returns document.Control. The comment on ComponentHolder135 says it returns the view's own Documents list, not a snapshot. Every question that needs more than one step has to be answered at the call site. The application already works this way. One place chains Holder110, ComponentHolder135 and an enumerator factory to walk the documents, then tries the document and then its control to find a ribbon host. Another checks whether a document's control is non-null and still alive.

The missing piece is the reverse direction, from a control back to its document. A handler gets a control, perhaps a button nested several levels deep inside a document's content, and wants to activate, close or inspect the document that hosts it. No helper exists for that. Each caller would write the same loop. It would compare each document's Control against the control, and only the more careful loops would also climb Parent to handle nested controls.

The second gap is collection. Walking the live Documents list while something else closes a document is fragile, because the comment on ComponentHolder135 makes clear the caller gets the list itself. Any loop that closes or removes documents, directly or through events, mutates the list it is walking. A copy taken before the walk avoids that. A forwarder that returns the live list cannot give that copy.

So I want one way to copy the list, one place for control-to-document lookups, and one place for gathering controls or interface implementations across documents. I keep the existing forwarders exactly as they are. Callers rely on ComponentHolder135.Invoke returning the live list, and that stays true. The copy gets its own member, Snapshot, and the comment on ComponentHolder135 is extended to point to it rather than being changed in meaning.

For lookups I add a static class, DocumentLookup, placed right after ComponentHolder105 so it sits next to the forwarders it builds on. FindByControl matches only when a document's Control is exactly the given control, by reference. Reference equality is the right test, because Control does not override Equals and I want the intent stated plainly. FindContaining climbs from the control through Parent and returns the first document whose control is one of those ancestors. It takes the snapshot once and reuses it for every ancestor, so a deep control does not copy the list once per level. IndexOf gives the position of the hosting document in the copy, or -1, for callers that need an order. FindByControl and FindContaining each have a DocumentManager overload that goes through Holder110. That overload returns null when the manager has no view assigned, so it never dereferences a missing view. The BaseView forms expect a real view, just as ComponentHolder135.Invoke does.

I considered making FindByControl climb parents by default. I prefer two names. Exact matching is cheap and unsurprising when the caller already holds a document's own control. Climbing can give a surprising answer when documents are nested or when a control has been re-parented. Keeping them separate lets the caller say which one it means, and the comment on FindByControl points to FindContaining for the nested case.

For collection I add DocumentControlCollector after DisposedChecker. LiveControls returns, in document order, each document's control. It leaves out documents whose control is still null, which is normal for deferred-load documents, and controls whose IsDisposed is true. Collect<T> mirrors the pattern the application already uses for ribbon hosts: try the document as T first, then its control. Each document gives at most one entry, and a disposed control never counts. The class constraint lets the as casts compile for a type parameter.

To keep the collector in the style of the file it calls the existing forwarders, ComponentHolder105 and DisposedChecker. DisposedChecker today only takes object and casts. I give it a Control overload with the same body minus the cast. Existing calls that pass object still bind to the object overload. Any call that passes a statically typed Control now binds to the new one and gets the same IsDisposed value, so no caller sees a difference.

Event handlers benefit too. StateHolder98 gives the document of a DocumentEventArgs, but handlers usually want its control. InvokeControl returns e.Document.Control, or null when the event carries no document. It follows the same reverse-mapping purpose and saves a null check in every handler.

Here is a concrete case. A view holds three documents in this order: A, with control gridA; B, whose control has not been created yet; and C, with control panelC, which contains a button btn. Under the present lines, asking which document hosts btn has no answer short of a hand-written loop. The walk also runs over the live list, so closing B inside the loop would disturb the iteration. Under the new lines, FindByControl(view, panelC) returns C and FindByControl(view, btn) returns null, since btn is not any document's own control. FindContaining(view, btn) climbs from btn to panelC and returns C. IndexOf(view, panelC) returns 2 and IndexOf(view, btn) returns -1. LiveControls(view) returns gridA and panelC, skipping B. If gridA has been disposed, it returns only panelC.

Now take Collect<IOperation> on the same view. Suppose neither A nor C implements IOperation but gridA does. The result holds only gridA. If document C itself implemented IOperation, C would be returned for that document and panelC would never be tested. That is the same document-before-control order the application already follows.

There are edge cases I have to handle. A null control yields null or -1 rather than an exception, because callers often pass the result of FindForm-like lookups that may be null. Null entries in the documents list are skipped in every method. Cycles in Parent are impossible in WinForms, so the climb ends at the top-level form. A floating document's control still has the float form above it, so climbing from inside it still reaches the document control. Since every method works on the snapshot, closing documents while handling the result is safe. The result reflects the documents at the time of the call.

The header comment describes what the file contains, so it needs a sentence naming the two new classes. With that, the statement that nothing here holds state stays true: the new classes only read through to the view.

A test should pin down several behaviours. It should check exact versus containing lookup on a nested control, and the -1 and null results for an unhosted control. It should check that documents with a null control are skipped. It should check that disposed controls are excluded from LiveControls and Collect. It should check that Collect prefers the document over its control, and that the DocumentManager overloads return null when the manager has no view. It should also confirm that closing a document while iterating a Snapshot does not throw, and that ComponentHolder135.Invoke still returns the very same list instance as view.Documents.

@@ -4,7 +4,9 @@
  * types chain together: AssemblyAccessor yields an Assembly, InstanceHolder0412 its AssemblyName,
  * InstanceHolder146 its Version, and SingletonHolder26, InstanceHolder29 and StateHolder102 the
  * major, minor and build numbers. Other classes reach into DocumentManager views, document
- * controls and WorkspaceManager settings.
+ * controls and WorkspaceManager settings. DocumentLookup and DocumentControlCollector map the
+ * other way, from a control back to the document that hosts it, and gather document controls
+ * across a view; they read a copy of the view's documents and hold nothing between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -105,14 +107,28 @@
     internal static class ComponentHolder135
     {
         /// <summary>
-        /// Returns the view's own Documents list, not a snapshot.
+        /// Returns the view's own Documents list, not a snapshot. Use Snapshot when documents may
+        /// be closed or added while the result is walked.
         /// </summary>
         internal static List<BaseDocument> Invoke(BaseView view) { return view.Documents; }
+        /// <summary>
+        /// Returns a new list holding the view's documents in their current order.
+        /// </summary>
+        internal static List<BaseDocument> Snapshot(BaseView view) { return new List<BaseDocument>(view.Documents); }
     }
 
     internal static class StateHolder98
     {
         internal static BaseDocument Invoke(DocumentEventArgs e) { return e.Document; }
+        /// <summary>
+        /// Returns the control of the event's document, or null when the event carries no document
+        /// or the document has no control yet.
+        /// </summary>
+        internal static Control InvokeControl(DocumentEventArgs e)
+        {
+            BaseDocument document = e.Document;
+            return document == null ? null : document.Control;
+        }
     }
 
     internal static class ComponentHolder105
@@ -125,6 +141,93 @@
         internal static Control Invoke(object document) { return ((BaseDocument)document).Control; }
     }
 
+    internal static class DocumentLookup
+    {
+        /// <summary>
+        /// Returns the document of the manager's view whose Control is exactly the given control,
+        /// or null when the manager has no view or no document hosts it.
+        /// </summary>
+        internal static BaseDocument FindByControl(DocumentManager manager, Control control)
+        {
+            BaseView view = Holder110.Invoke(manager);
+            return view == null ? null : FindByControl(view, control);
+        }
+
+        /// <summary>
+        /// Returns the document whose Control is exactly the given control, or null. A control
+        /// nested inside a document's control does not match; use FindContaining for that.
+        /// </summary>
+        internal static BaseDocument FindByControl(BaseView view, Control control)
+        {
+            if (control == null)
+            {
+                return null;
+            }
+            return Match(ComponentHolder135.Snapshot(view), control);
+        }
+
+        /// <summary>
+        /// Like the BaseView overload, but returns null when the manager has no view.
+        /// </summary>
+        internal static BaseDocument FindContaining(DocumentManager manager, Control control)
+        {
+            BaseView view = Holder110.Invoke(manager);
+            return view == null ? null : FindContaining(view, control);
+        }
+
+        /// <summary>
+        /// Walks from the control up through its parents and returns the first document whose
+        /// Control is one of them, so a control deep inside a document finds that document.
+        /// Returns null when no ancestor is a document control.
+        /// </summary>
+        internal static BaseDocument FindContaining(BaseView view, Control control)
+        {
+            List<BaseDocument> documents = ComponentHolder135.Snapshot(view);
+            for (Control current = control; current != null; current = current.Parent)
+            {
+                BaseDocument document = Match(documents, current);
+                if (document != null)
+                {
+                    return document;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the position, in the view's current document order, of the document whose
+        /// Control is exactly the given control, or -1 when none hosts it.
+        /// </summary>
+        internal static int IndexOf(BaseView view, Control control)
+        {
+            if (control == null)
+            {
+                return -1;
+            }
+            List<BaseDocument> documents = ComponentHolder135.Snapshot(view);
+            for (int i = 0; i < documents.Count; i++)
+            {
+                if (documents[i] != null && ReferenceEquals(ComponentHolder105.Invoke(documents[i]), control))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static BaseDocument Match(List<BaseDocument> documents, Control control)
+        {
+            foreach (BaseDocument document in documents)
+            {
+                if (document != null && ReferenceEquals(ComponentHolder105.Invoke(document), control))
+                {
+                    return document;
+                }
+            }
+            return null;
+        }
+    }
+
     internal static class OperationCaster
     {
         /// <summary>
@@ -143,7 +246,60 @@
 
     internal static class DisposedChecker
     {
+        internal static bool Invoke(Control control) { return control.IsDisposed; }
         internal static bool Invoke(object control) { return ((Control)control).IsDisposed; }
+    }
+
+    internal static class DocumentControlCollector
+    {
+        /// <summary>
+        /// Returns the controls of the view's documents in document order, leaving out documents
+        /// that have no control yet and controls that are already disposed.
+        /// </summary>
+        internal static List<Control> LiveControls(BaseView view)
+        {
+            List<Control> controls = new List<Control>();
+            foreach (BaseDocument document in ComponentHolder135.Snapshot(view))
+            {
+                Control control = document == null ? null : ComponentHolder105.Invoke(document);
+                if (control != null && !DisposedChecker.Invoke(control))
+                {
+                    controls.Add(control);
+                }
+            }
+            return controls;
+        }
+
+        /// <summary>
+        /// Returns, in document order, each document or its control that is a T. The document is
+        /// tried first, then its control, so each document gives at most one entry. Disposed
+        /// controls are skipped.
+        /// </summary>
+        internal static List<T> Collect<T>(BaseView view) where T : class
+        {
+            List<T> matches = new List<T>();
+            foreach (BaseDocument document in ComponentHolder135.Snapshot(view))
+            {
+                if (document == null)
+                {
+                    continue;
+                }
+                T match = document as T;
+                if (match == null)
+                {
+                    Control control = ComponentHolder105.Invoke(document);
+                    if (control != null && !DisposedChecker.Invoke(control))
+                    {
+                        match = control as T;
+                    }
+                }
+                if (match != null)
+                {
+                    matches.Add(match);
+                }
+            }
+            return matches;
+        }
     }
 
     internal static class InstanceHolder82
